A key row whose stored timestamp is not in the format this store writes causes trouble well beyond that value. Text that is no date makes listing or looking up keys throw, and an unreadable last-used time makes a valid key fail to authenticate. A time without an offset is read in the server's local zone, and a last-used time far in the future is never refreshed. Such rows should stay usable: offset-less times count as UTC, unknown creation shows as the Unix epoch and lists last, unknown last use shows as none, and revoked keys still show as revoked.

The store writes every timestamp as a round-trip "O" string and reads it back through ParseTimestamp, which is a plain DateTimeOffset.Parse. That works as long as the store is the only writer. The columns hold text, though, so a hand edit, an import or a script using the database's own date functions can leave something else there. The present code has no answer for that, and a small defect in one value turns into an exception for the whole call.

The widest effect is in List. It converts every row with ToSummary, and ToSummary parses CreatedAt unconditionally and the other two columns whenever they are not null. If a subject has ten keys and one carries "unknown" in CreatedAt, the parse throws a FormatException and the caller gets none of the ten. ApiKeyManagementService returns the result of store.List directly, so nothing there softens the failure. Get builds the same summary and probably fails the same way for that one key, and a revocation that looks the key up first probably does too.

The second effect is in TouchLastUsedIfStale. It parses LastUsedAt only to decide whether a fresh value is worth writing. Bookkeeping of that sort should not be able to fail a request, yet a LastUsedAt of "n/a" throws there. It is also the one method that could repair the value, because it is about to overwrite it with the current time. Treating an unreadable last use like an empty one lets the row heal on the next successful use.

The same condition has a quieter gap. It skips the write when the stored time plus the debounce is later than now. If a server clock once ran wrong and stored 2031-01-01, and the clock now says 2025-03-10, that sum stays ahead of now for years and the column is frozen. I compare the distance between the two times instead, so a value five minutes or more away in either direction is replaced.

For ordinary values the decision does not move. A last use three minutes ago is skipped today because the sum is still ahead of now, and it is skipped afterwards because three minutes is less than the debounce. Six minutes ago is written in both cases, and exactly five minutes ago is written in both, since the old comparison is strict and so is the new one. A value three minutes ahead, as two slightly different clocks can produce, is still skipped, so small skew does not cause a write on every request.

Subtraction also avoids a corner of the addition. A stored time at the very top of the DateTimeOffset range overflows when five minutes are added to it, whereas the difference between two valid times always fits in a TimeSpan. I do not expect that value in practice, but it comes for free with the distance check.

Then there is text that is a date but has no offset, such as "2025-03-10 08:00:00". Today DateTimeOffset.Parse takes it as local time, so a server two hours ahead of UTC reports 06:00 UTC while a server running in UTC reports 08:00. The RoundtripKind style does not help, because it has no say in this for DateTimeOffset. Everything the store writes comes from GetUtcNow, so UTC is the sensible reading, and AssumeUniversal gives it. Text that carries an offset, including every "O" string, keeps the offset it states.

The harder question is what a summary should say when a value cannot be read at all, and the answer differs per column. For LastUsedAt null is right: it already means no known use, and the next use replaces it. CreatedAt has no such option, since today's summary is always built with an actual creation time and callers probably rely on one. I use the Unix epoch, which is obviously not a real creation date for a key, yet is far enough from the limits of the type that date arithmetic on it stays safe.

RevokedAt is the column where null would be wrong. A null there says the key is active, while the row holds a revocation mark. The summary therefore has to carry some time, and the creation time is the earliest moment at which the revocation could have happened. A row created at 2025-01-05 with RevokedAt set to "yes" thus reports 2025-01-05 as its revocation time. That is imprecise, but the fact that matters survives. If both columns are unreadable, both show the epoch and the key still reads as revoked.

I consider dropping unreadable rows from the listing and decide against it. It would be shorter, but the owner would then have a key that exists and may still work without showing up anywhere, which is worse than an odd date. Wrapping the conversion in a catch for FormatException is no better: it would miss a null CreatedAt, which raises a different exception, and it could not tell which of the three columns was at fault. A reader that returns null for anything unreadable lets each column choose its own replacement.

The order of the list needs a look as well. The query sorts CreatedAt as text, which is chronological only for strings of the one format. Descending, "unknown" comes before every year, so a broken row would head the list while showing the oldest date in it. A value with a space instead of the "T" can also land on the wrong side of another from the same day. I sort the rows again by the time actually read. OrderByDescending is stable, so properly written rows stay exactly as the query returns them and unreadable ones go to the end.

ParseTimestamp itself stays, strict as it is. Insert still uses it on a string it has produced a moment earlier, and a failure there would be a programming error that should surface. The tolerant reader is a separate method for text from the database, and a short comment on each says which is meant for what. The header, the comment on the listing query and the one on the debounce all describe the old assumptions, so they need new wording. Nothing about the stored format changes.

Tests should pin the listing first: three rows for one subject, one with "unknown" as CreatedAt, must give three summaries with the broken one last and dated at the epoch. A second test sets RevokedAt to junk and expects a non-null revocation time equal to the creation time. A third reads "2025-03-10 08:00:00" and expects 08:00 with a zero offset; it only proves something when the test machine is not itself in UTC, so checking the offset of a fixed value under a non-UTC zone is worth the trouble.

For the refresh, a fixed TimeProvider makes the boundaries exact. Stored values of three minutes ago and three minutes ahead must remain untouched. Exactly five minutes ago, exactly five minutes ahead, a date years ahead and the text "n/a" must all be replaced by the provider's time, and authentication must succeed in every case. A last test that lists only well-formed rows, including two with the same CreatedAt, guards the order that callers get today.

@@ -2,9 +2,12 @@
  * Issues, looks up, lists and revokes API keys stored in the ApiKey table of the main database.
  * Each operation opens its own DI scope to obtain an IMainDatabaseSession and runs its SQL through
  * that session's Execute, passing the session's transaction to Dapper. Timestamps are written as
- * round-trip "O" strings from the injected TimeProvider and parsed back with ParseTimestamp, so
- * stored and returned times match. ResolveAsync authenticates a presented secret and refreshes
- * LastUsedAt, while Insert, List, Get and Revoke manage keys on behalf of a given subject.
+ * round-trip "O" strings from the injected TimeProvider, so stored and returned times match.
+ * Rows are read with TryReadTimestamp, which also copes with text this store did not write: a
+ * time without an offset counts as UTC, and text that is no date is replaced column by column in
+ * ToSummary instead of failing the call. ResolveAsync authenticates a presented secret and
+ * refreshes LastUsedAt, while Insert, List, Get and Revoke manage keys on behalf of a given
+ * subject.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,8 +33,9 @@
     private const string SelectByKeyIdSql = "SELECT * FROM ApiKey WHERE KeyId = @KeyId;";
 
     /// <summary>
-    /// All stored CreatedAt values are UTC "O" strings of equal length, so ordering them as text
-    /// gives newest-first chronological order.
+    /// CreatedAt values written by Insert are UTC "O" strings of equal length, so ordering them as
+    /// text gives newest-first chronological order. Text from any other writer need not sort that
+    /// way, which is why List orders the rows once more by the time it reads from them.
     /// </summary>
     private const string SelectBySubjectSql = "SELECT * FROM ApiKey WHERE SubjectId = @SubjectId ORDER BY CreatedAt DESC;";
 
@@ -52,8 +56,16 @@
     private readonly TimeProvider _timeProvider;
 
     // last_used_at is a write-amplification hazard on a busy key: only persist a
-    // new value once the old one is at least this stale.
+    // new value once the old one is at least this stale, or at least this far
+    // ahead of the clock, which only a wrong clock or a foreign write can cause.
     private readonly TimeSpan _lastUsedDebounce = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Reported as the creation time of a key whose stored CreatedAt cannot be read. No real key
+    /// is that old, so the value is recognisable, and it is far enough from the limits of
+    /// DateTimeOffset that callers can still do arithmetic with it.
+    /// </summary>
+    private static readonly DateTimeOffset UnknownCreatedAt = DateTimeOffset.UnixEpoch;
 
     public SqliteApiKeyStore(IServiceScopeFactory scopeFactory, OpaqueSecretHasher hasher, TimeProvider timeProvider)
     {
@@ -151,6 +163,10 @@
             ParseTimestamp(createdAt), null, null);
     }
 
+    /// <summary>
+    /// Returns the subject's keys, newest first. A key whose stored CreatedAt cannot be read is
+    /// still listed, at the end and with the Unix epoch as its creation time.
+    /// </summary>
     public IReadOnlyList<ApiKeySummary> List(string subjectId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
@@ -166,8 +182,12 @@
                         }, transaction))
                     .ToList());
 
-        // A null result from Execute is treated as an empty list.
-        return (rows ?? []).Select(ToSummary).ToList();
+        // A null result from Execute is treated as an empty list. The sort is stable, so rows that
+        // the query already returned in chronological order keep their places, ties included.
+        return (rows ?? [])
+            .OrderByDescending(ReadCreatedAt)
+            .Select(ToSummary)
+            .ToList();
     }
 
     public bool Revoke(string subjectId, string keyId)
@@ -222,9 +242,12 @@
     {
         var now = _timeProvider.GetUtcNow();
 
-        // Writes when LastUsedAt is empty or at least five minutes old. Example: last use 3
-        // minutes ago gives 3+5 > now, so skip; 6 minutes ago gives 6+5 < now, so update.
-        if (row.LastUsedAt is not null && ParseTimestamp(row.LastUsedAt) + _lastUsedDebounce > now)
+        // Writes when LastUsedAt is empty, unreadable, or at least five minutes away from now in
+        // either direction. Example: last use 3 minutes ago is a distance of 3, so skip; 6 minutes
+        // ago is a distance of 6, so update. A time far in the future is replaced as well, because
+        // it would otherwise block every update until the clock caught up with it.
+        if (TryReadTimestamp(row.LastUsedAt) is { } lastUsedAt
+            && (now - lastUsedAt).Duration() < _lastUsedDebounce)
         {
             return;
         }
@@ -238,21 +261,70 @@
                 }, transaction)));
     }
 
-    private static ApiKeySummary ToSummary(ApiKeyRow row) =>
-        new(
+    /// <summary>
+    /// Never fails on a stored timestamp, so one altered row cannot take a whole listing down with
+    /// it. What stands in for an unreadable value depends on what the column tells the caller.
+    /// </summary>
+    private static ApiKeySummary ToSummary(ApiKeyRow row)
+    {
+        var createdAt = ReadCreatedAt(row);
+
+        // An unreadable last use is reported like no last use at all; the next successful
+        // ResolveAsync overwrites it with a proper value.
+        var lastUsedAt = TryReadTimestamp(row.LastUsedAt);
+
+        return new ApiKeySummary(
             row.KeyId,
             row.Name,
             Enum.TryParse<ApiKeyType>(row.KeyType, out var type) ? type : ApiKeyType.Api,
             SplitScopes(row.Scopes).ToList(),
-            ParseTimestamp(row.CreatedAt),
-            row.LastUsedAt is null ? null : ParseTimestamp(row.LastUsedAt),
-            row.RevokedAt is null ? null : ParseTimestamp(row.RevokedAt));
+            createdAt,
+            lastUsedAt,
+            ReadRevokedAt(row, createdAt));
+    }
+
+    private static DateTimeOffset ReadCreatedAt(ApiKeyRow row) =>
+        TryReadTimestamp(row.CreatedAt) ?? UnknownCreatedAt;
+
+    /// <summary>
+    /// Any non-null RevokedAt marks the key as revoked, readable or not, so null is returned only
+    /// for a null column. An unreadable value falls back to the creation time, the earliest moment
+    /// at which the key can have been revoked.
+    /// </summary>
+    private static DateTimeOffset? ReadRevokedAt(ApiKeyRow row, DateTimeOffset createdAt)
+    {
+        if (row.RevokedAt is null)
+        {
+            return null;
+        }
+
+        return TryReadTimestamp(row.RevokedAt) ?? createdAt;
+    }
 
     private static IEnumerable<string> SplitScopes(string scopes) =>
         scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private string Now() => _timeProvider.GetUtcNow().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a timestamp from a stored row; null means the column is empty or holds no date.
+    /// Text without an offset is taken as UTC, like everything this store writes, and not as the
+    /// local time of the server that happens to read it.
+    /// </summary>
+    private static DateTimeOffset? TryReadTimestamp(string? value)
+    {
+        if (DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var timestamp))
+        {
+            return timestamp;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Strict counterpart of TryReadTimestamp, only for text this store has just formatted itself.
+    /// </summary>
     private static DateTimeOffset ParseTimestamp(string value) =>
         DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind);
